The game can clear its downloaded asset bundles, but nothing tells the rest of the program how much disk space those bundles use, or how much a clear has given back. A storage screen therefore has no figure to show a player who is short of space. We want the bundle updater utility to report the bytes that downloaded bundles occupy, including downloads still waiting in Temp but not the two config files. Clearing all bundles should also tell its caller how many of those bytes were really freed. What gets deleted must not change, and existing callers must keep working.

DeleteAllChachedBundles is declared void. It works out the bundle folder from the storage manager's DefaultPath, passes each file it handles to fileStorageManager.DeleteFile, and finishes with DeleteTempDirectory. A caller learns that the call came back and nothing more. Whoever wants to show a player what a clear is worth, before or after it happens, has to rebuild the folder path, know that Temp sits underneath it, and know which files in there are not bundles at all.

All of that knowledge already lives in this class, so the figure belongs here too. I want two things: a public query for the bytes that downloaded bundles occupy now, and a return value from the clear that says how many of those bytes went away. The query serves a screen that asks before deleting, and the return value serves the message afterwards.

What counts as a downloaded bundle needs settling first. The pruning loop in DeleteUnusedCachedBundles has an answer: it compares each name with MZ_ASSETS_CONFIG and MZ_OTA_CONFIG, and leaves both files alone whatever the manifest says. Those two are bookkeeping, so the total should skip them as well. If I copied the comparison, pruning and measuring could drift apart when a third config file turns up. I move it into a small private helper, IsConfigFile, and let both use it. The pruning condition keeps its meaning, since "neither the first name nor the second" is the negation of "either of them", and the manifest lookup still comes last and only runs for other files.

Temp has to be in the total. Bundles waiting there take real space, and the clear removes that directory, so a figure without it would understate both the usage and the gain. A bundle that sits in Temp and also has an older copy in the main folder counts twice, which is right, because both copies are on disk. I search Temp all the way down, since a name with a subfolder in it can put a file deeper than the first level. In the main folder I count only the files directly inside it, because pruning builds its relative path from the folder and the bare file name and so works at that level.

For the return value, the obvious route is to add up each file's length inside the loop as it is handed to DeleteFile. That reports what the clear attempted. I don't know from here what DeleteFile does when the platform refuses, for instance when a file is still open; it may throw or it may carry on quietly, and that still has to be checked. Measuring before the work and again after DeleteTempDirectory, then returning the difference, is honest in the quiet case and costs two more passes over the folders. A clear is rare enough for that not to matter.

Take a main folder with one bundle of 3,000,000 bytes and a manifest of 400 bytes, plus a Temp folder with one download of 1,000,000 bytes. Today DeleteAllChachedBundles gives its caller nothing, and there is no call that yields a number. With the new lines GetCachedBundlesSize gives 4,000,000, since the 400 bytes of manifest are skipped. A clear that removes everything measures 4,000,000 before and 0 after, and returns 4,000,000.

Now suppose that the download in Temp survives the clear without an exception. The second measurement gives 1,000,000 and the method returns 3,000,000, where a running sum over attempted deletions would have claimed the full amount. If DeleteFile does throw, the exception leaves the method just as it does now, and no figure comes back.

A fresh install may have neither folder yet. DirectoryInfo.GetFiles throws on a missing directory, and a question about size should not fail because the answer is zero, so the query checks Exists for the main folder and for Temp separately. I add no such check to the clear itself; how it treats a missing folder is a separate matter, and the measurement ahead of it simply yields 0 in that case.

Changing the return type from void to long is safe for the code I know of. AssetBundleUpdaterManager calls DeleteAllChachedBundles as a plain statement, which compiles the same and ignores the value. Only something that passes the method itself as an Action would break, and I know of no such use. SaveCachedMZAssets can stay void, because the need here is about an explicit clear and not about routine pruning.

A test should use a temporary directory as the storage path and pin the mixed case above: bundles counted, both config names skipped, a Temp file in a subfolder included. It should check that missing folders give 0, that a full clear returns the size measured just before it, and that the size afterwards is 0. One pruning case is worth having as well, with both config files and one unlisted bundle, to show that the shared helper still protects the first two and lets the third go.

@@ -5,7 +5,9 @@
  * that wait on the transport request before parsing. Downloaded bundles go first to a Temp
  * subfolder, can be loaded from there, and are then moved up into the main folder.
  * LoadServerOtaConfig reads model.cachedOtaConfig, so LoadCachedOTAConfig should run first, and
- * saving the manifest also deletes bundle files it no longer lists.
+ * saving the manifest also deletes bundle files it no longer lists. GetCachedBundlesSize reports
+ * the disk space that downloaded bundles take up, and DeleteAllChachedBundles returns how much of
+ * it was freed.
  */
 using System.Collections;
 using UnityEngine;
@@ -223,8 +225,13 @@
 			DeleteUnusedCachedBundles();
 		}
 
-		public void DeleteAllChachedBundles()
-		{
+		/// <summary>
+		/// Clears the bundle folder and Temp. Returns the bundle bytes freed, counted the same way
+		/// as GetCachedBundlesSize.
+		/// </summary>
+		public long DeleteAllChachedBundles()
+		{
+			long sizeBefore = GetCachedBundlesSize();
 			string cachedAssetPath = Path.Combine(fileStorageManager.DefaultPath, AssetsLoadingConsts.ASSET_BUNDLE_FOLDER_PATH);
 
 			DirectoryInfo dir = new DirectoryInfo(cachedAssetPath);
@@ -239,6 +246,10 @@
 			}
 
 			DeleteTempDirectory();
+
+			// Measured again instead of assumed to be zero, so a file that is still on disk is not
+			// reported as freed.
+			return sizeBefore - GetCachedBundlesSize();
 		}
 
 		public bool BundleExistInDefault(MZAssetsFile file)
@@ -314,6 +325,45 @@
 			fileStorageManager.MoveFiles(source, dest);
 		}
 
+		/// <summary>
+		/// Bytes taken up by the bundles directly in the main bundle folder and by everything in
+		/// Temp. The two config files are not counted, and a missing folder counts as zero.
+		/// </summary>
+		public long GetCachedBundlesSize()
+		{
+			string cachedAssetPath = Path.Combine(fileStorageManager.DefaultPath, AssetsLoadingConsts.ASSET_BUNDLE_FOLDER_PATH);
+			long size = 0;
+
+			DirectoryInfo dir = new DirectoryInfo(cachedAssetPath);
+			if (dir.Exists)
+			{
+				foreach (FileInfo f in dir.GetFiles())
+				{
+					if (!IsConfigFile(f.Name))
+					{
+						size += f.Length;
+					}
+				}
+			}
+
+			// A bundle name may contain a subfolder, so Temp is searched all the way down.
+			DirectoryInfo tempDir = new DirectoryInfo(Path.Combine(cachedAssetPath, "Temp"));
+			if (tempDir.Exists)
+			{
+				foreach (FileInfo f in tempDir.GetFiles("*", SearchOption.AllDirectories))
+				{
+					size += f.Length;
+				}
+			}
+
+			return size;
+		}
+
+		private bool IsConfigFile(string fileName)
+		{
+			return fileName.Equals(AssetsLoadingConsts.MZ_ASSETS_CONFIG) || fileName.Equals(AssetsLoadingConsts.MZ_OTA_CONFIG);
+		}
+
 		public void DeleteTempDirectory()
 		{
 			string path = Path.Combine(fileStorageManager.DefaultPath, AssetsLoadingConsts.ASSET_BUNDLE_FOLDER_PATH);
@@ -375,9 +425,7 @@
 			{
 				// The two config files are always kept; any other file the cached manifest does
 				// not list is deleted.
-				bool notMzassets = !f.Name.Equals(AssetsLoadingConsts.MZ_ASSETS_CONFIG);
-				bool notMzConfig = !f.Name.Equals(AssetsLoadingConsts.MZ_OTA_CONFIG);
-				if (notMzassets && notMzConfig && !model.CachedMZAssets.Exist(f.Name))
+				if (!IsConfigFile(f.Name) && !model.CachedMZAssets.Exist(f.Name))
 				{
 					string relativePath = AssetsLoadingConsts.ASSET_BUNDLE_FOLDER_PATH + "/" + f.Name;
 					fileStorageManager.DeleteFile(relativePath);
